The login page always keeps the account name and password after a successful login and fills them in again next time. There is no way to opt out, which is awkward on a shared phone. A "remember me" switch already exists on the page, but it is never shown and its value is never read.

Please put the switch on the page and make it decide whether the account and password are kept. It should stay on by default so nothing changes for current users. The page should remember the last choice.

The page builds a `Switch` named `cbSaveLoginInfo` in the constructor with `IsToggled = true`, and then does nothing with it. It is never added to any layout. Nothing reads `IsToggled`. No handler is attached. The layout below the two entry rows holds only the "忘记密码" label, the login button and the register link.

`OnLogin` shows why the switch matters. After `ApiClient.Instance.Login` returns, it stores the user name under `Globe.LoginUserKey` in `Application.Current.Properties` and the password in `Xamarin.Essentials.SecureStorage`. It does this every time, on iOS or on Android, whichever entry pair is in use. `OnAppearing` then reads both back and fills the entries. The switch looks like the start of a "remember me" option that was never wired up, so the user has no way to opt out.

The feature has three parts. The switch has to be visible. `OnLogin` has to follow it. The choice itself has to survive until the page next appears, otherwise the switch resets to on every time and the option is useless. Because the switch already defaults to on, keeping that default means that someone who never touches it gets exactly today's behaviour.

Placement: the free space sits in the row that holds `updatelab`. That row is a vertical `StackLayout` with `WidthRequest = 8 * Globe.Rem`, and the label inside has `HorizontalOptions = LayoutOptions.End`. I make that row horizontal. The switch and a small gray "记住账号和密码" label go in an inner horizontal stack with `StartAndExpand`. That inner stack soaks up the extra width, so `updatelab` still sits at the right edge. The new label uses the same font size and gray as the forgot-password label, so the row looks consistent. A tap on the label also flips the switch, because the switch is a small target. The handler follows the tap-gesture pattern the constructor already uses for the other two labels.

In `OnLogin` the existing iOS/Android save branches move inside `if (cbSaveLoginInfo.IsToggled)` and otherwise stay as they are. When the switch is off, it is not enough to skip the save. An earlier login may already have left a user name in Properties and a password in secure storage, and `OnAppearing` would go on filling them in. So the off branch removes both: `Properties.Remove(Globe.LoginUserKey)` and `SecureStorage.Remove(Globe.LoginPasswordKey)`. I put these two calls in a small private method next to `OnDisappearing` so `OnLogin` reads cleanly. `SecureStorage.Remove` is synchronous and simply returns when nothing is stored, and removing a missing dictionary key is harmless. A first-time user who logs in with the switch off therefore hits no special case.

For the choice itself, I considered keeping it in secure storage next to the password, but it is not a secret. Properties is where the page already keeps the user name, so a bool under a new key there fits. I use a private constant named `SaveLoginInfoKey` in the class, since it belongs to this page alone and the `Globe` keys probably serve other code. It is a new key, so no existing saved data changes meaning. `OnLogin` writes it after every successful login, whichever way the switch is set. The existing line that drops `Globe.LoginPasswordKey` from Properties stays as it is and still runs in both cases.

`OnAppearing` reads the flag back. If the key exists and holds a bool, that value goes into `cbSaveLoginInfo.IsToggled`. Otherwise the constructor default of true stands, which covers installs that have never logged in since this change. I test the value with `is bool` instead of a hard cast, so a missing or odd value leaves the default in place and does not throw out of a lifecycle method. The user name and password restoring below stays unchanged. When the switch was off at the last login, both stored values were already removed, so the existing `ContainsKey` check and `password != null` check simply find nothing. The comment saying the user name is restored only when it was saved before is still true.

The choice is committed only on a successful login. If `ApiClient.Instance.Login` throws, control goes straight to the catch block as it does now. The stored flag, user name and password then stay as they were, even if the user flipped the switch before the failed attempt. That seems right: a mistyped password should not wipe the saved account. The switch's on-screen state still holds whatever the user chose, so the next try uses it.

One side effect: the removal calls sit in the same `try` as the existing `SetAsync` calls. If secure storage throws while clearing, the user sees the same "登陆失败" alert a storage failure while saving would produce today. I keep that symmetry and add no separate handling.

Example: on Android the user enters "zhang" and "123" and logs in. Today, and with the switch left on, Properties holds "zhang" under `Globe.LoginUserKey` and secure storage holds "123". With the new lines the flag is also stored as true, and next time the page appears both entries are filled and the switch shows on. If the same user turns the switch off and logs in, the user key and the secure-storage password are removed and the flag is stored as false. On the next appearance, for example after logging out through a page that builds a fresh `Login` as root, both entries are empty and the switch shows off. Turning it back on and logging in saves both again.

Two comments need updating. The class summary says the page restores saved credentials when it appears; it now also lets the user decide whether they are kept. The comment before the `MainPage` assignment says credentials "have been stored". With the switch off they are cleared instead, so it should say the saved credentials have been updated.

Callers are unaffected. The page is still built with `new Login()` from the app start and from the personal page. `OnLogin`, `SetAuthentication` and `CanLogin` keep their signatures. `ApiClient.Instance.Login` is called with the same arguments.

Tests should pin down the following. With the default switch, a successful login stores the user name and password exactly as before. With the switch off, a successful login leaves no user key in Properties and no password in secure storage, and stores the flag as false. A failed login changes none of the three stored values. `OnAppearing` sets the switch from a stored false and leaves it on when no flag exists. A check on the layout row is also worth having: with the switch and label on the left, `updatelab` should still be at the right end.

@@ -16,10 +16,16 @@
 
     /// <summary>
     /// This is the login page. It builds separate user and password entries for iOS and Android and
-    /// restores saved credentials when it appears.
+    /// restores saved credentials when it appears. A switch lets the user decide whether the
+    /// account and password are kept after a successful login.
     /// </summary>
     public class Login : ContentPage
     {
+        /// <summary>
+        /// Properties 中保存“记住账号和密码”开关状态的键
+        /// </summary>
+        const string SaveLoginInfoKey = "SaveLoginInfo";
+
         Switch cbSaveLoginInfo;
         IconEntry tbUser;
         IconEntry tbPassword;
@@ -35,7 +41,20 @@
             NavigationPage.SetHasNavigationBar(this, false);
             BackgroundColor = Color.White;
 
-            cbSaveLoginInfo = new Switch { IsToggled = true };
+            cbSaveLoginInfo = new Switch { IsToggled = true, VerticalOptions = LayoutOptions.Center };
+            var saveLab = new Label
+            {
+                Text = "记住账号和密码",
+                FontSize = 0.36 * Globe.Rem,
+                TextColor = Color.Gray,
+                VerticalOptions = LayoutOptions.Center
+            };
+            var saveTap = new TapGestureRecognizer();
+            // Tapping the text flips the switch too, so the small switch is not the only target.
+            saveTap.Tapped += (object sender, EventArgs e) => {
+                cbSaveLoginInfo.IsToggled = !cbSaveLoginInfo.IsToggled;
+            };
+            saveLab.GestureRecognizers.Add(saveTap);
 
             tbUser = new IconEntry { WidthRequest = 7 * Globe.Rem, Icon = "User_Icon.png" };
             tbPassword = new IconEntry { WidthRequest = 7 * Globe.Rem, Icon = "Pwd_Icon.png", IsPassword = true };
@@ -154,8 +173,21 @@
                     new StackLayout
                     {
                         WidthRequest = 8 * Globe.Rem,
+                        Orientation = StackOrientation.Horizontal,
                         Children =
                         {
+                            // The switch row expands so the forgot-password label stays at the end.
+                            new StackLayout
+                            {
+                                Orientation = StackOrientation.Horizontal,
+                                HorizontalOptions = LayoutOptions.StartAndExpand,
+                                Spacing = 0.1 * Globe.Rem,
+                                Children =
+                                {
+                                    cbSaveLoginInfo,
+                                    saveLab
+                                }
+                            },
                             updatelab
                         }
                     },
@@ -209,6 +241,13 @@
             base.OnAppearing();
             // This flag stays true only while the page is visible. OnDisappearing resets it.
             Globe.IsMainPage = true;
+            // The switch shows the choice made at the last successful login. Without a stored
+            // choice it keeps its default, on.
+            if (Xamarin.Forms.Application.Current.Properties.ContainsKey(SaveLoginInfoKey)
+                && Xamarin.Forms.Application.Current.Properties[SaveLoginInfoKey] is bool keep)
+            {
+                cbSaveLoginInfo.IsToggled = keep;
+            }
             // The user name is restored only when it was saved before. Both entry pairs are
             // filled, so the visible pair has it whichever platform is running.
             if (Xamarin.Forms.Application.Current.Properties.ContainsKey(Globe.LoginUserKey))
@@ -232,6 +271,15 @@
         {
             base.OnDisappearing();
             Globe.IsMainPage = false;
+        }
+
+        /// <summary>
+        /// 清除已保存的账号和密码，下次打开登录页时不再自动填入
+        /// </summary>
+        void ClearSavedLoginInfo()
+        {
+            Xamarin.Forms.Application.Current.Properties.Remove(Globe.LoginUserKey);
+            Xamarin.Essentials.SecureStorage.Remove(Globe.LoginPasswordKey);
         }
         #endregion
 
@@ -255,22 +303,32 @@
                 // changes.
                 Globe.UserID = userInfo.id;
                 Globe.UserName = userInfo.name;
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    //将信息存至Properties
-                    Xamarin.Forms.Application.Current.Properties[Globe.LoginUserKey] = tbUser.Text;
-                    Xamarin.Essentials.SecureStorage.SetAsync(Globe.LoginPasswordKey, tbPassword.Text);
-                }
-                else if (Device.RuntimePlatform == Device.Android)
-                {
-                    //将信息存至Properties
-                    Xamarin.Forms.Application.Current.Properties[Globe.LoginUserKey] = tbUser_Android.Text;
-                    Xamarin.Essentials.SecureStorage.SetAsync(Globe.LoginPasswordKey, tbPwd_Android.Text);
-                }
+                if (cbSaveLoginInfo.IsToggled)
+                {
+                    if (Device.RuntimePlatform == Device.iOS)
+                    {
+                        //将信息存至Properties
+                        Xamarin.Forms.Application.Current.Properties[Globe.LoginUserKey] = tbUser.Text;
+                        Xamarin.Essentials.SecureStorage.SetAsync(Globe.LoginPasswordKey, tbPassword.Text);
+                    }
+                    else if (Device.RuntimePlatform == Device.Android)
+                    {
+                        //将信息存至Properties
+                        Xamarin.Forms.Application.Current.Properties[Globe.LoginUserKey] = tbUser_Android.Text;
+                        Xamarin.Essentials.SecureStorage.SetAsync(Globe.LoginPasswordKey, tbPwd_Android.Text);
+                    }
+                }
+                else
+                {
+                    //不保存时，清除上次留下的账号和密码
+                    ClearSavedLoginInfo();
+                }
+                //记住本次的选择，下次打开登录页时开关保持一致
+                Xamarin.Forms.Application.Current.Properties[SaveLoginInfoKey] = cbSaveLoginInfo.IsToggled;
                 //密码只存在安全存储里，不再明文留在 Properties 中
                 Xamarin.Forms.Application.Current.Properties.Remove(Globe.LoginPasswordKey);
-                // The root page is replaced only after the user id, name and credentials have been
-                // stored, so the next page starts with them set.
+                // The root page is replaced only after the user id and name are set and the saved
+                // credentials are updated, so the next page starts with them set.
                 Xamarin.Forms.Application.Current.MainPage = new NavigationPage(new Main()) { BarBackgroundColor=StyleKit.BarBackgroundColor};
             }
             catch (Exception ee)
